Picking a URL while several controls are selected in the designer leaves the dialog with no component to root the address at, because only a single edited object is recognised. The picker should work for a multiple selection too, resolving the address from the first selected object.

The type checks that fill compnt all test iContext.Instance directly: a WebControl, an IHostedNode, or a ControlCore. That covers one edited object. When several objects are selected, a property grid hands the editor an array of them as the instance, and an object[] matches none of those checks. compnt then keeps its initial null, although the comment beside it says BuildUrl needs that component. A null there probably means the dialog fails or cannot resolve paths against the page.

I want to settle which object is being edited once, before the checks run, and let the existing checks work on that. The alternative is a further array branch beside the others, but it would have to repeat the WebControl, IHostedNode and ControlCore handling for the element it picks. Taking the first element is enough, because objects selected together normally sit on the same page and so share the same root. Falling back to the provider, as the no-context case does, would discard a component that is available.

With a single WebControl as the instance, compnt is that control both before and after. With an array of two WebControl objects, compnt is null today and becomes the first of the two. With an array whose first element is an IHostedNode, the lookup goes through that node's host exactly as it does for a lone node. An empty array is left as it is, matches nothing and still yields null. A null context must not be dereferenced when the instance is read, so the local is null in that case and the existing empty branch still catches it first.

A test should pin down the component chosen for a lone control, for an array of controls and for an array of hosted nodes, and that a null context still reaches its own branch. If the first element is of an unrecognised type, the result is null, just as it is for such an object on its own; I am not searching further along the array, so the rule stays predictable.

@@ -79,6 +79,15 @@
 			string caption	= Caption;
 			string filter	= Filter;
 
+            // When several objects are selected, the instance is an array of them; the first
+            // one decides where the url is rooted.
+            object instance     = ( iContext == null ) ? null : iContext.Instance;
+            object[] selection  = instance as object[];
+            if ( selection != null && selection.Length > 0 )
+            {
+                instance = selection[0];
+            }
+
             // We need IComponent interface in BuildUrl
     		IComponent compnt   = null;
 			// No context: the address is built through the provider's services
@@ -86,23 +95,23 @@
             {
             }
 			// WebControl case
-            else if ( iContext.Instance is WebControl)
+            else if ( instance is WebControl)
             {
-                compnt  = (IComponent)iContext.Instance;
+                compnt  = (IComponent)instance;
             }
-            else if ( iContext.Instance is IHostedNode )
+            else if ( instance is IHostedNode )
             {
                 // The component is looked up in the host's services; if no WebControl is
                 // registered, compnt stays null and BuildUrl receives null.
-                IHostedNode host	= iContext.Instance as IHostedNode;
+                IHostedNode host	= instance as IHostedNode;
 				// Get the web control from the host's services
 
 				compnt              = host.Host.GetService( typeof(WebControl) ) as WebControl;
             }
-            else if ( iContext.Instance is ControlCore)
+            else if ( instance is ControlCore)
             {
                 // ControlCore case
-                ControlCore   webControl = iContext.Instance as ControlCore;
+                ControlCore   webControl = instance as ControlCore;
                 compnt  = webControl.HostControl;
             }
             // With no context the provider overload is used; otherwise the component overload is
